When this buff action applies no buff, or a different tier than the designer expected, nothing in the log explains it. A radius under one metre silently matches nobody, a radius that is not a whole number of metres is silently cut down, and an unknown relation code silently matches nobody. A negative buff id in the tier list also goes unremarked. Report each such setting as a configuration error once, not on every trigger. Also offer an opt-in trace, off by default, showing how the count and tier came about. Which buffs are applied must not change.

The action counts actors around the owner and uses the count as a position in m_params2. The trouble is how many different causes end in the same silence. When num is 0 the method simply returns, and that return looks identical whether the area is empty, the radius is unusable, or the relation code means nothing. Somebody tuning a buff row has no way to separate these without stepping through the loop.

The radius is the clearest trap. It is configured in centimetres and divided by 100 as an integer. With m_params1[0] at 80, maxDist is 0, and since a squared distance is never below zero, the test tempDist >= maxDist * maxDist skips every actor. With 550, maxDist is 5, so an actor at a squared distance of 27 is skipped because 27 is not below 25, although 5.5 metres squared is 30.25. Neither case leaves any mark today.

The relation code has the same weakness. CheckRelation ends in a bare return false for a code that none of its branches takes, and the caller treats that exactly like an actor that has the wrong relation. A mistyped value in m_params3[0] therefore turns the whole action off without a word.

I do not want to repair the values themselves. Rounding the radius or falling back to type 4 for an unknown code would change which buffs land in rows that people may already have balanced around the present result. So the arithmetic stays, and the log says what the arithmetic does: for 80 it says the radius becomes 0 metres and nobody will be counted, for 550 it says 5 metres is what is really used.

The radius is computed inside the loop, once per actor that is not a summoned unit. I move it ahead of the loop, because the message and the trace must both show the very number that the comparison uses, and a second copy of the division could drift from the first. The value depends only on m_params1[0], so taking it once gives the same comparison for each actor. The comment on the division moves with it and becomes more exact: values from 0 to 99 give 0, whereas a value such as -500 gives -5, which squares to 25 and behaves like 5 metres. I leave that negative case unreported, because it does still count actors.

For the relation code I report at the fall-through in CheckRelation and not in the check that runs before the loop. An up-front check would need its own list of accepted codes, and whoever adds a branch later would have to remember both. The price is that the message only appears once some actor has come inside the radius, since the relation is tested after the distance. I accept that, because before then the code has not affected anything.

Repetition is the main risk. Triggers can probably fire many times in a fight, and the fall-through runs for every nearby actor, so logging plainly would bury the console. I keep a set of messages already written and log only when the text is new. The program creates these actions with a plain constructor call, probably one per buff, so a per-instance flag would repeat the same complaint for each new object; the set is therefore static. The text carries the trigger id and the offending value but nothing about individual actors, which keeps the set no larger than the number of distinct bad settings.

For the tier list I only flag negative ids. An id below zero is almost certainly a typing mistake. Zero is less clear, since a designer may use it to mean that a certain count gives nothing, and a repeated id is a reasonable way to let two counts share a tier. An error for either would be noise against rows that may be correct. The check looks at the whole list, so a bad third entry is reported even while only one enemy is around.

Static checks cannot explain a sound row that still gives a surprising tier, and for that I add a trace. One line comes right after the loop and before the early return, so it also covers the case where nothing matches. It shows the owner, the type, the radius in metres, the matched count, and how many actors fell out by distance, by relation, or as summoned units. A second line, reached only when a tier was picked, gives the buff id, the level and the number of targets.

As an example, take type 4 and a radius of 500 with four other actors: an enemy at squared distance 16, a non-enemy at 16, an enemy at 36, and a summoned unit. Today num ends at 1 and the first tier is used, with nothing logged. Afterwards num is still 1 and the same tier is used, and with the trace on the first line ends in num:1 outOfRange:1 otherRelation:1 summoned:1. A summoned unit is recorded as such whatever its distance, because that test comes first.

The trace is off by default and guarded by a plain static bool, so the strings are not even built in normal play; the only standing cost is a few integer increments. I make the switch static and public because the objects are short-lived parts of the buff system, and somebody debugging needs one place to turn it on. Both outputs go through Debugger, with errors for bad settings and ordinary log lines for the trace.

A test should pin down that a radius of 80 yields one error across several triggers and applies nothing, that 550 yields one error naming 5 metres while an actor at squared distance 24 is still counted and one at 25 is not, and that 500 yields none. It should also check that an unhandled relation code is reported once with several actors nearby, that a negative tier id is reported, and that switching the trace on leaves the chosen buff and level as they are.

@@ -14,6 +14,13 @@
 //增加BUFF
 public class BuffTAAddBuffByEnemyNum : BuffTriggeredAction
 {
+    // Turns on the per-trigger trace. Off by default, because triggers can fire very often.
+    public static bool TraceEnabled = false;
+
+    // Configuration errors that were already logged. Shared by all instances, so that one bad
+    // setting is reported once and not on every trigger.
+    private static readonly HashSet<string> s_reportedConfigErrors = new HashSet<string>();
+
     public BuffTAAddBuffByEnemyNum() : base()
     {
         this.m_type = BuffTAFactory.BuffTriggerActionType.ENUM_BTA_TYPE_ADD_BUFF_BY_ENEMY_NUM;
@@ -45,6 +52,17 @@
         {
             type = m_params3[0];
         }
+
+        // The division is integer, so 550 cm becomes 5, which is compared against a squared
+        // horizontal distance of 25. A value from 0 to 99 gives a radius of 0, so no actor is
+        // counted. CheckParamValues reports both cases.
+        int maxDist = m_params1[0] / 100;       //配置的数存在cm，需要转换成m
+        CheckParamValues(maxDist);
+
+        // Why actors were not counted; only the trace reads these.
+        int outOfRangeNum = 0;
+        int otherRelationNum = 0;
+        int summonedNum = 0;
 
         for(int i = 0; i < targetActorList.Count; ++i)
         {
@@ -55,12 +73,9 @@
                 if (null== targetMonster || targetMonster.GetMasterID() == 0)          //宝宝单位不统计
                 {
                     float tempDist = UtilTool.GetSqrDistNoYAxis(self.GetPosition(), target.GetPosition());
-                    // The division is integer, so 550 cm becomes 5, which is compared against a
-                    // squared horizontal distance of 25. Any value below 100 gives a radius of 0,
-                    // so no actor is counted.
-                    int maxDist = m_params1[0] / 100;       //配置的数存在cm，需要转换成m
                     if (tempDist >= maxDist * maxDist)
                     {
+                        ++outOfRangeNum;
                         continue;
                     }
 
@@ -68,8 +83,23 @@
                     {
                         ++num;
                     }
+                    else
+                    {
+                        ++otherRelationNum;
+                    }
+                }
+                else
+                {
+                    ++summonedNum;
                 }
             }
+        }
+
+        if (TraceEnabled)
+        {
+            Debugger.Log("buff触发效果，统计单位。id:" + m_triggerLogic.GetID() + " owner:" + self.GetID()
+                + " type:" + type + " radius:" + maxDist + " num:" + num + " outOfRange:" + outOfRangeNum
+                + " otherRelation:" + otherRelationNum + " summoned:" + summonedNum);
         }
 
         //找到对应目标，本次距离内没有没有敌人的目标，则跳过
@@ -91,6 +121,12 @@
         }
 
         uint realBuffLevel = (uint)Math.Max(m_triggerLogic.GetBuffParent().BuffLevel, 1);
+        if (TraceEnabled)
+        {
+            Debugger.Log("buff触发效果，选择buff。id:" + m_triggerLogic.GetID() + " owner:" + self.GetID()
+                + " buff:" + realBuffID + " level:" + realBuffLevel + " targets:" + targetList.Count);
+        }
+
         for (int i = 0; i < targetList.Count; ++i)
         {            
             // Every other tier is removed before the chosen one is added, so a changed count swaps
@@ -138,7 +174,42 @@
         {
             return self.IsFriend(target) && (target.IsHero || target.IsBeast);
         }
+        ReportConfigError("目标类型无法识别，不会统计任何单位，类型:" + relationParam);
         return false;
     }
 
+    /// <summary>
+    /// Reports parameter values that are present but probably do not do what was intended. The
+    /// values are still used as they are.
+    /// </summary>
+    private void CheckParamValues(int maxDist)
+    {
+        if (maxDist == 0)
+        {
+            ReportConfigError("距离不足100cm，换算后为0米，不会统计任何单位，距离:" + m_params1[0]);
+        }
+        else if (m_params1[0] % 100 != 0)
+        {
+            ReportConfigError("距离不是100的整数倍，实际使用" + maxDist + "米，距离:" + m_params1[0]);
+        }
+
+        for (int i = 0; i < m_params2.Count; ++i)
+        {
+            if (m_params2[i] < 0)
+            {
+                ReportConfigError("buff不能为负数，buff:" + m_params2[i]);
+            }
+        }
+    }
+
+    // Logs each distinct message only once.
+    private void ReportConfigError(string problem)
+    {
+        string message = "buff触发效果，参数配置错误，" + problem + "。id:" + m_triggerLogic.GetID();
+        if (s_reportedConfigErrors.Add(message))
+        {
+            Debugger.LogError(message);
+        }
+    }
+
 }
